The configuration node criterion forgets part of a user's selection whenever a selected Id has no matching node. Switching to a configuration that lacks a selected node drops it for good, so switching back does not restore it, and saving a filter that was read before any configuration was set writes an empty list. Selected Ids should survive both cases, be saved with the rest in the same XML form, and select their nodes again once a configuration has them. That includes the configuration's own Id, and nodes added before the first configuration arrives. Clearing the selection must still empty it completely.

The criterion holds its selection in two forms that do not know about each other. `_configurationNodes` contains node objects, and `_readIds` contains Ids that were read while `_configuration` was null. Anything that fits neither form is thrown away, and that is where the selection leaks.

The first leak is in `SetConfiguration`. When `_readIds` is set, each Id goes through `FindFirst`, an Id with no result is skipped, and then `_readIds` becomes null. When it is not set, the held nodes are replaced by whatever nodes in the new configuration share their Ids, and the unmatched ones disappear. `OnReadXml` does the same when a configuration is already there: a null `item` is simply not added.

The second leak is in `OnWriteXml`, which loops over `_configurationNodes` only. After a read without a configuration that list is empty and the Ids sit in `_readIds`, so writing at that moment produces the wrapping element with nothing inside. A filter that is loaded and saved before its configuration arrives loses everything it had stored.

There is also a smaller mismatch. `OnReadXml` treats an Id equal to `_configuration.Id` as a selection of the configuration itself, while the `_readIds` branch of `SetConfiguration` asks `FindFirst` alone. Whether `FindFirst` ever returns the configuration it starts from is something I cannot settle from these lines, but the special case in the reader suggests it probably does not. The result of a read should not depend on which of the two comes first.

Take a stored selection of A and B, a first configuration that has both, and a second one that has only A2, a node carrying A's Id. Today the first call yields A and B, the second yields A2, a save at that point writes one Id, and going back to the first configuration yields A alone. With the new behaviour the second call still yields A2, but B's Id is kept beside it. A save writes A's Id and then B's, and going back to the first configuration yields both nodes in that configuration's order.

For the other leak, take Ids B and A read in that order with no configuration, followed at once by a write. Today no Ids come out. Afterwards B and A come out in that order, and a later `SetConfiguration` with both nodes present gives B then A, which is the order the `_readIds` branch gives now.

The idea is therefore a single list of unresolved Ids, whatever the reason they are unresolved. An Id waiting for a first configuration and an Id missing from the current one need the same treatment: keep it, write it, and look it up again on the next non-null configuration. Keeping `_readIds` and adding a second list for missing Ids would also work, but every place that reads, writes or rebinds would then have to handle three collections.

Where that list lives matters because `ConfigurationNodes` returns the live collection as an `ICollection`. A caller can call `Clear` on it, and today a write after that produces no Ids. If the unresolved Ids sat in a plain field, a cleared filter would still save hidden Ids and bring them back later. So I put them inside a small private collection derived from `Collection<IConfigurationNode>`, whose `ClearItems` empties both parts. The property keeps its type, and `StatesFilter`, which enumerates it and calls `SetConfiguration`, needs no change.

Order has to stay as it is in both existing cases. With no node held, the Ids are resolved one by one in stored order. With nodes held, the `FindAll` query with `Distinct` still decides the order, and it now matches against every selected Id instead of only the held nodes. Ids that the query does not cover then pass through the single lookup, which includes the check for the configuration's own Id. That makes it irrelevant whether the flags given to `FindAll` bring the configuration itself into the result.

Reading becomes simpler as a consequence. `OnReadXml` only collects Ids and hands over to `SetConfiguration` with the current configuration once the closing element is reached or the input ends. A null configuration leaves the Ids unresolved. A non-null one resolves them in stored order into the same collection, since nothing is held right after the `Clear`. If the reader throws halfway, the Ids collected so far remain unresolved until the next configuration call, whereas today they may already be nodes. I accept that, because such a read has failed in either case.

Two side effects deserve to be stated. A node added through `ConfigurationNodes` while Ids are still waiting is wiped today by the `Clear` in the `_readIds` branch; from now on it is treated as part of the selection and rebound together with those Ids. And a collection reference taken while the selection is empty now stays the live one across `SetConfiguration`, where today a call with nothing in `_readIds` swaps in a new list. Once nodes are held, the old collection is still emptied and replaced as before.

The price is that the Id of a node deleted for good stays in the saved filter until someone clears the selection or the filter is read from other XML. The criterion has no means of telling a deleted node from one that merely belongs to another configuration, and losing a valid choice is worse than carrying a dead Id. Such an Id never shows up in `ConfigurationNodes`, so code that enumerates the property sees only real nodes, and removing single nodes does not touch the unresolved ones.

The XML keeps its elements and its Id attribute, so filters saved earlier load as they do now, and the only difference in new files is that they can contain Ids that used to vanish. I mark the nested collection `Serializable` so that it is no worse a member than the `List` it replaces. The private fields do change shape, though, so if anything keeps a binary form of the criterion, that still has to be checked; the XML is probably the only one in use.

Tests should pin the round trip across two configurations, with B returning after the switch back, and a write before any configuration that reproduces the Ids in their order. They should also cover the configuration's own Id read before the configuration is set, and a `Clear` with an unresolved Id present, after which a write yields no Ids and a later configuration selects nothing. A last case should hold A and B in an order that differs from the configuration's and check that rebinding still follows the configuration.

@@ -1,14 +1,15 @@
 /*
  * Keeps a selection of configuration nodes for a filter and stores it in XML as a list of node
- * Ids. Ids read before any configuration is known wait in a pending list until SetConfiguration
- * gets a non-null configuration and turns them into node objects. Ids read after a configuration
- * is set are resolved at once. With nothing pending, SetConfiguration swaps the nodes already held
- * for the nodes with the same Ids in the new configuration.
+ * Ids. An Id without a matching node, because no configuration is set or the set one lacks the
+ * node, stays in the selection as unresolved and is written back with the rest. SetConfiguration
+ * with a non-null configuration looks up every selected Id again, so an Id can change between
+ * resolved and unresolved. Clearing the selection forgets the unresolved Ids too.
  */
 namespace ch.AlraBex.Lantaria.Client.Filters.States
 {
    using System;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.Linq;
    using System.Xml;
    using System.Xml.Schema;
@@ -47,22 +48,41 @@
       /// SetConfiguration can replace this list with a new one, and it empties the old list first,
       /// so a reference taken earlier from ConfigurationNodes ends up empty.
       /// </summary>
-      private List<IConfigurationNode> _configurationNodes;
+      private NodeSelection _configurationNodes;
 
       private LantariaConfiguration _configuration;
 
       /// <summary>
-      /// Non-null only from a read done without a configuration until the next SetConfiguration
-      /// call with a non-null configuration.
-      /// </summary>
-      private List<Guid> _readIds;
+      /// The selected nodes, along with the selected Ids that no node has been found for. Clear
+      /// empties both, so a cleared selection cannot come back.
+      /// </summary>
+      [Serializable]
+      private class NodeSelection : Collection<IConfigurationNode>
+      {
+         public readonly List<Guid> UnresolvedIds = new List<Guid>();
+
+         public IEnumerable<Guid> AllIds
+         {
+            get
+            {
+               return this.Select(n => n.Id).Concat(UnresolvedIds);
+            }
+         }
+
+         protected override void ClearItems()
+         {
+            base.ClearItems();
+            UnresolvedIds.Clear();
+         }
+      }
 
       #endregion
 
       #region Public properties...
 
       /// <summary>
-      /// Gets the configuration nodes.
+      /// Gets the configuration nodes. Selected Ids without a node are not part of the collection,
+      /// but clearing it forgets them too.
       /// </summary>
       public ICollection<IConfigurationNode> ConfigurationNodes
       {
@@ -81,7 +101,7 @@
       /// </summary>
       public ConfigurationNodesCriterion()
       {
-         _configurationNodes = new List<IConfigurationNode>();
+         _configurationNodes = new NodeSelection();
       }
 
       #endregion
@@ -96,44 +116,48 @@
       {
          _configuration = configuration;
 
-         // A null configuration is only stored; the held nodes and any pending Ids stay unchanged.
+         // A null configuration is only stored; the held nodes and unresolved Ids stay unchanged.
          if (_configuration != null)
          {
-            if (_readIds != null)
-            {
-               _configurationNodes.Clear();
-
-               foreach (var id in _readIds)
-               {
-                  // An Id with no matching node is dropped, so the list can end up shorter than
-                  // the Ids that were read.
-                  var node = _configuration.FindFirst<IConfigurationNode>(c => c.Id.Equals(id));
-
-                  if (node != null)
-                  {
-                     _configurationNodes.Add(node);
-                  }
-               }
-
-               // With the pending list gone, later calls take the re-binding branch.
-               _readIds = null;
-            }
-            else
-            {
-               // Keeps each configuration node whose Id equals a held node's Id, in the
-               // configuration's order. Example: holding A and B, and given a configuration with a
-               // node A2 that has A's Id but no node with B's Id, the result is just A2.
-               var notMatchingCriteria =
+            var remainingIds = _configurationNodes.AllIds.ToList();
+
+            _configurationNodes.UnresolvedIds.Clear();
+
+            if (_configurationNodes.Count > 0)
+            {
+               // Takes each configuration node whose Id is selected, in the configuration's
+               // order. Example: holding A and B, and given a configuration with a node A2 that
+               // has A's Id but no node with B's Id, the result is A2, and B's Id remains.
+               var matchingNodes =
                   _configuration.
                   FindAll(c => true, true, true).
                   Distinct().
-                  Where(ncn => _configurationNodes.
-                     Any(ecf => ecf.Id.Equals(ncn.Id))).
+                  Where(ncn => remainingIds.Contains(ncn.Id)).
                   ToList();
 
                _configurationNodes.Clear();
 
-               _configurationNodes = notMatchingCriteria;
+               _configurationNodes = new NodeSelection();
+               matchingNodes.ForEach(_configurationNodes.Add);
+               remainingIds.RemoveAll(id => matchingNodes.Any(n => n.Id.Equals(id)));
+            }
+
+            // With no node held before, these are all the Ids, in the order they were read.
+            foreach (var id in remainingIds)
+            {
+               // An Id equal to the configuration's own Id selects the configuration itself;
+               // any other Id is looked up among its nodes.
+               var node = id.Equals(_configuration.Id) ? _configuration :
+                  _configuration.FindFirst<IConfigurationNode>(c => c.Id.Equals(id));
+
+               if (node != null)
+               {
+                  _configurationNodes.Add(node);
+               }
+               else
+               {
+                  _configurationNodes.UnresolvedIds.Add(id);
+               }
             }
          }
       }
@@ -182,14 +206,7 @@
          // Reading replaces the current selection; it never adds to it.
          _configurationNodes.Clear();
 
-         // Without a configuration the Ids cannot be resolved yet, so a fresh pending list
-         // collects them.
-         if (_configuration == null)
-         {
-            _readIds = new List<Guid>();
-         }
-
-         // Reads until the closing ConfigurationNodes element.
+         // Collects the Ids until the closing ConfigurationNodes element.
          while (reader.Read())
          {
             if (reader.Name == XML_CONFIGURATIONNODE)
@@ -200,30 +217,18 @@
                // that element is skipped.
                if (noeStrId != Guid.Empty)
                {
-                  if (_configuration != null)
-                  {
-                     // An Id equal to the configuration's own Id selects the configuration itself;
-                     // any other Id is looked up among its nodes.
-                     var item = noeStrId.Equals(_configuration.Id) ? _configuration :
-                        _configuration.FindFirst<IConfigurationNode>(c => c.Id.Equals(noeStrId));
-
-                     if (item != null)
-                     {
-                        _configurationNodes.Add(item);
-                     }
-                  }
-                  else
-                  {
-                     _readIds.Add(noeStrId);
-                  }
+                  _configurationNodes.UnresolvedIds.Add(noeStrId);
                }
             }
             else if (reader.Name == XML_CONFIGURATIONNODES &&
                reader.NodeType == XmlNodeType.EndElement)
             {
-               return;
-            }
-         }
+               break;
+            }
+         }
+
+         // Turns the Ids into nodes if a configuration is set; otherwise they stay unresolved.
+         SetConfiguration(_configuration);
       }
 
       /// <summary>
@@ -234,10 +239,11 @@
          // OnReadXml stops at the end tag of this wrapping element.
          writer.WriteStartElement(XML_CONFIGURATIONNODES);
 
-         foreach (var nodeitem in _configurationNodes)
+         // Unresolved Ids follow the held nodes, so saving never shrinks the selection.
+         foreach (var id in _configurationNodes.AllIds)
          {
             writer.WriteStartElement(XML_CONFIGURATIONNODE);
-            writer.WriteAttributeString(XmlIdAttribute, nodeitem.Id.ToString());
+            writer.WriteAttributeString(XmlIdAttribute, id.ToString());
             writer.WriteEndElement();
          }
 
